Several history events show a fixed title whatever was recorded, so a list of them says little until each entry is opened. The two MIR failure events even share exactly the same title.

The titles should carry the key recorded fact: the command for a restored cryptic answer, the action a commit needed, the adjustment or number of adjustments for corrected segment times, the before and after segment counts for an HX recovery result, and the reason for a MIR file not sent. Titles must stay on one line and reasonably short. The current wording stays as the beginning, and stands alone when the fact is missing.

The titles I am looking at are constants. The HX result event returns "HX segment status recover result", the restored answer event returns "Restore cryptic answer from uAPI.", and the commit, segment time and MIR failure events do the same with their own sentences. None of these methods reads the event it is given, although each receives it as a parameter. Two entries of one kind are therefore identical in a list, and whoever reads it has to open the details to learn which is which.

The worst case is the pair of MIR failures. Both return "MIR file has not been sent", and the comment above the error event admits that only the Id and the detail text tell the two apart. Those situations call for different responses: one needs a device to be linked, the other needs the error to be read. I want that difference in the title itself.

The data is already recorded, so this can be purely a display matter. The payloads hold a command, an action, a set of corrections, the segment lists and an error text. I leave recording and the nested Data classes alone, which means that events saved earlier gain the better titles as well, provided their payload is present. Storing a ready-made title would only help new events and would keep the same fact twice.

Simple interpolation in each method is tempting, but it breaks on real content. The commit event shows why a label cannot simply be glued on: with a null action it would end in a dangling "Needed for commit: ". An error text can also be long or span several lines, which is fine in details and bad in a title. These concerns are the same for every free-text fact, so I put them in one small internal helper, HistoryTitleComposer, rather than repeating them per event.

Its Compose method takes the fixed title, a label and the fact. It first turns the fact into a single line by replacing each run of whitespace or control characters with one space and trimming the ends. If nothing remains, it returns the title alone, with no label. Otherwise it returns title, label and the shortened fact. The regular expression namespace is probably imported already, since the same file does pattern matching elsewhere; the build confirms that at once.

For shortening I choose a limit of 80 characters for the fact, with the three dots included. The title and label are not counted, because they are fixed and short. A fact of exactly 80 characters passes untouched. A longer one is cut at the last space at or before index 77, so that a word is not split. If that space lies before index 38, or there is none, the cut is made at 77, because otherwise one long token after a short word would throw most of the text away.

Take the commit event with the action "Retain", a value the program really passes, along with "Delete Arunc segments". At present both give "Reservation flight segments have been changed externally." With the new title the first becomes "Reservation flight segments have been changed externally. Needed for commit: Retain", and the second ends in "Needed for commit: Delete Arunc segments". The list now separates the two cases without a click.

Take a MIR error whose text is "LINE ONE", a line break, two spaces and "LINE TWO". Today the title is "MIR file has not been sent" and the text is only in the details. Afterwards it is "MIR file has not been sent: LINE ONE LINE TWO". If the error is null or blank, the title stays as it is now. For an unbroken text of 100 characters, the fact becomes the first 77 characters and three dots.

The no-linkage event does not need its payload for this. The event type itself is the reason, so its title becomes the constant "MIR file has not been sent: no linked MIR device". I prefer that to showing the recorded error there, since the event kind states the cause more plainly than a raw command response probably does. The full error still opens the details, followed by the guidance text.

Corrected segment times hold an array, so I treat one and many differently. A single correction is short enough to be the fact itself, after "Adjustments made: ". With two or more, joining them would mostly produce truncated text, so the title gives the number, for example "Adjustments made: 2". A null or empty array keeps the present sentence, including its slightly odd grammar, which I leave because it is not what this work is about.

The HX result event has no free text, only two segment lists, so it does not go through the helper. Two original segments and one resulting segment give "HX segment status recover result: 2 original, 1 resulting", which makes a lost segment stand out at once. OldSeg and NewSeg can both be absent in a stored payload, so I show counts only when both are there. Printing a zero for a list that was never stored would be a false statement.

The cost is that these titles now deserialize the payload, which they did not do before. I accept that, because the payload is read through the same GetData call that the details use, and a history list is probably of modest size. If someone renders very long lists it is worth checking, but I see no reason to add anything for it now.

Anything that compares complete titles would notice the change. I keep each existing sentence as an unaltered beginning, so a prefix search still matches, but an exact comparison on one of these texts would not; that still has to be checked in whatever consumes the history. Ids and item classes play no part here and stay the dependable way to identify an event. The comment about the shared title becomes false, so it has to be rewritten too.

Tests should pin the helper first: null, blank and multi-line facts, lengths of 80 and 81, and an overlong fact both with and without a usable space. Then each title needs one case with its fact and, where it reads the payload, one without it, expecting exactly today's sentence. The segment time event needs zero, one and two corrections. A last check should assert that the two MIR failures no longer have equal titles, even when neither has a recorded error.

@@ -22,6 +22,63 @@
 namespace EVDEFEN.Travel.Travelport.History;
 
 /// <summary>
+/// Composes titles that carry one short fact from the payload, so that events of the same kind can
+/// be told apart in a list without opening their details.
+/// </summary>
+internal static class HistoryTitleComposer
+{
+    /// <summary>
+    /// Upper limit for the appended fact, ellipsis included; the fixed title and the label are not
+    /// counted.
+    /// </summary>
+    internal const int MaxFactLength = 80;
+    private const string Ellipsis = "...";
+
+    #region Compose
+
+    /// <summary>
+    /// Returns the title followed by the label and the fact, or the title alone when the fact is
+    /// null or blank, so that no label is left without a value.
+    /// </summary>
+    internal static string Compose(string title, string label, string? fact)
+    {
+        var line = ToSingleLine(fact);
+        return line.Length == 0 ? title : title + label + Shorten(line);
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Replaces each run of whitespace or control characters, line breaks included, with one space
+    /// and trims the ends.
+    /// </summary>
+    private static string ToSingleLine(string? text)
+    {
+        return text == null ? "" : Regex.Replace(text, @"[\s\p{Cc}]+", " ").Trim();
+    }
+
+    /// <summary>
+    /// Cuts a line that is longer than MaxFactLength, at a space where possible.
+    /// </summary>
+    private static string Shorten(string line)
+    {
+        if (line.Length <= MaxFactLength) return line;
+
+        var limit = MaxFactLength - Ellipsis.Length;
+        var cut = line.LastIndexOf(' ', limit);
+        // A space in the first half, or none at all, would drop too much of the text; in that case
+        // the word is split at the limit instead.
+        if (cut < limit / 2) cut = limit;
+
+        return line[..cut] + Ellipsis;
+    }
+
+    #endregion
+}
+
+/// <summary>
 /// Logged as an Error when HX segments could not be recovered, with the original segments and
 /// either the resulting segments or the raw cryptic segment states.
 /// </summary>
@@ -183,7 +240,14 @@
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
-        return $"HX segment status recover result";
+        const string title = "HX segment status recover result";
+        var data = GetData<Data>(historyEvent);
+
+        // Counts are shown only when both lists were stored; a missing list is not the same as an
+        // empty one and must not be reported as zero segments.
+        if (data?.OldSeg == null || data.NewSeg == null) return title;
+
+        return $"{title}: {data.OldSeg.Count} original, {data.NewSeg.Count} resulting";
     }
 
     #endregion
@@ -272,7 +336,10 @@
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
-        return $"Restore cryptic answer from uAPI.";
+        var data = GetData<Data>(historyEvent);
+
+        // The command tells several restored answers of one session apart.
+        return HistoryTitleComposer.Compose("Restore cryptic answer from uAPI.", " Command: ", data?.Command);
     }
 
     #endregion
@@ -333,7 +400,11 @@
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
-        return $"Reservation flight segments have been changed externally.";
+        var data = GetData<Data>(historyEvent);
+
+        // Only the action goes into the title; the answer can be long and stays in the details.
+        return HistoryTitleComposer.Compose("Reservation flight segments have been changed externally.",
+            " Needed for commit: ", data?.Action);
     }
 
     #endregion
@@ -394,7 +465,14 @@
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
-        return $"Segments departure and arrival times was corrected according to cryptic session data.";
+        const string title = "Segments departure and arrival times was corrected according to cryptic session data.";
+        var corrections = GetData<Data>(historyEvent)?.Corrections;
+        if (corrections == null || corrections.Length == 0) return title;
+
+        // A single correction is shown as it was recorded; for several ones the title gives only
+        // their number, and the texts are listed in the details.
+        var fact = corrections.Length == 1 ? corrections[0] : $"{corrections.Length}";
+        return HistoryTitleComposer.Compose(title, " Adjustments made: ", fact);
     }
 
     #endregion
@@ -471,8 +549,9 @@
 }
 
 /// <summary>
-/// Shares its title with HistoryEventSendMirNoLinkage; only the Id and the detail text tell the two
-/// apart.
+/// Warning for a MIR send that failed with a command error. Its title begins like that of
+/// HistoryEventSendMirNoLinkage, but continues with the recorded error, if there is one, instead of
+/// the missing device.
 /// </summary>
 public class HistoryEventSendMirError : HistoryItemBase
 {
@@ -503,7 +582,10 @@
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
-        return $"MIR file has not been sent";
+        var data = GetData<Data>(historyEvent);
+
+        // The error may span several lines; the title gets a shortened one-line form of it.
+        return HistoryTitleComposer.Compose("MIR file has not been sent", ": ", data?.Error);
     }
 
     #endregion
@@ -561,7 +643,8 @@
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
-        return $"MIR file has not been sent";
+        // The event type itself states the reason, so the title does not depend on the payload.
+        return $"MIR file has not been sent: no linked MIR device";
     }
 
     #endregion
